Pimple hits that arrive after the fourth pop, such as two pimples touching the tool tip in the same physics step, still count. They replay the pop, scare the face again and leave the shared counter at 1 for the next run. The progress bar also drifts from the shared counter it should reflect. Hits after completion should be ignored, and the bar should always show the counter's progress.

In OnTriggerEnter every "Pimple" hit disables the pimple, increments GameManager.Instance.pimpleCounter and adds 0.25 to progressBar.value. The bar keeps its own running total, while completion is decided by the shared counter through the check for more than 3. If something else has already moved the counter, the two disagree. With the counter starting at 2, the step completes on the second pop, and at that moment the bar has only reached 0.5.

The more serious gap is what happens after the fourth pop. The completion block disables this object's BoxCollider, but trigger callbacks already gathered in that physics step are probably still delivered. Say a fifth pimple overlaps the tip together with the fourth. The counter is first reset to 0 and then incremented to 1. The bar becomes 1.25, which UIProgressBar probably clamps to 1. The sound plays again and the face swaps to scared again. Later OnProgressZero sets the bar to 0 but leaves the counter at 1, so the next run finishes one pop early.

I want the guard to rest on state that already exists. The trigger collider on this object is disabled exactly when the step finishes, and any later run has to re-enable it before it can receive hits. So checking this.GetComponent<BoxCollider>().enabled at the top of OnTriggerEnter ignores late hits and still allows a reused run. A separate flag would need its own reset and could fall out of step with the collider. For the bar, I set it from the counter, pimpleCounter * 0.25f capped at 1, so the bar and the completion check read the same number. The summary comment above the method has to describe this instead of "adds 0.25".

From a zero counter the results do not change: the bar reads 0.25, 0.5, 0.75 and then 1.0, and the step completes on the fourth pop. With a fifth hit in the same step, nothing happens now, and the counter stays at the 0 it was reset to. With the counter starting at 2, the bar shows 0.75 and then 1.0 as the step completes. A test should pin down both the late-hit case and the non-zero start.

@@ -53,15 +53,19 @@
     }
 
     /// <summary>
-    /// Each hit adds 0.25 to the progress bar. Starting from 0, the bar reaches 1.0 after four
-    /// pops.
+    /// Each hit sets the progress bar to a quarter of the shared counter, capped at 1.0. Starting
+    /// from 0, the bar reaches 1.0 after four pops. Hits that arrive once the trigger collider has
+    /// been disabled by the fourth pop, for example in the same physics step, are ignored.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        if (!this.GetComponent<BoxCollider>().enabled) {
+            return;
+        }
         if (other.gameObject.tag == "Pimple") {
             other.gameObject.SetActive(false);
             GameManager.Instance.pimpleCounter++;
-            progressBar.value += 0.25f;
+            progressBar.value = Mathf.Min(GameManager.Instance.pimpleCounter * 0.25f, 1f);
             expressions[0].SetActive(false);
             expressions[1].SetActive(true);
             SoundManager.Instance.PlayPimplePopSound();
